The tutorial's hero drop handles spawning, zone search, grid registration and signalling in one loop body. It looks up the spawn and grid services twice per hero and states the team separately in three calls that must agree. Please simplify it so that grid placement reads as its own step and the team is stated once. Spawn order, zones and signals must stay as they are.

The loop in Execute does two jobs for each hero. It spawns the instance and announces it, and in between it works out where the hero goes: it reads the balancing size, asks for the tutorial's start cell, finds a free zone, stamps the hero id on it and registers it on the grid. The registration is buried inside a collection initializer, so the call that actually occupies the grid looks like a detail of building the signal's list. HeroSpawnService and BattleFieldGridService are each fetched twice per hero, and Teams.Team1 is written out in AddWithHeroId, FindFreeZone and AddHeroToGrid.

The repeated team is the part most likely to go wrong. If someone changes it in the search but not in the registration, the code still compiles, yet it looks for a zone for one team and adds the hero for another. A single private constant, SpawnTeam, ties the three calls together. Teams is probably a plain enum, given the Enums namespace it comes from, so a constant suits it. Turning the team into a parameter would suggest a choice that this command does not offer.

For the placement I want one private method, PlaceOnGrid, that takes the hero id, the instance id and the entity and returns whatever AddHeroToGrid gives back. Execute then reads as spawn, place, dispatch. I prefer this to moving the whole body into a method, because the spawning is already short and the loop is a good place to see the sequence. I fetch each service inside the iteration, not ahead of the loop, so an empty hero list still never asks for the spawn or grid service. Reusing one reference within an iteration assumes the registry hands back the same instance both times, which is probably so but worth confirming.

Take available ids 7 and 9. Today hero 7 is spawned, placed and signalled before hero 9 is touched, and each dispatch carries a list with one zone. That stays the same, including the -1 passed to AddWithHeroId. What differs is the number of ServiceRegistry lookups in the loop: five per hero today, ten for the pair, against three per hero and six for the pair afterwards. The order matters because hero 9's search begins from the same cell and has to run after hero 7 is on the grid, so the comment saying so should move along with the search.

If FindFreeZone ever returned null, setting HeroId would fail exactly as it does now; I leave that alone because this is purely a restructuring. A test should use two heroes and pin down the interleaving of spawn, search, registration and dispatch, check that all three team arguments are Team1, and check that each signal holds exactly the zone returned by AddHeroToGrid. An empty list should produce no dispatch.

@@ -21,6 +21,8 @@
 {
 	public class DropHeroTutorialHelperCommand : Command
 	{
+		private const Teams SpawnTeam = Teams.Team1;
+
 		public override void Execute()
 		{
 			long accountId = ModelRegistry.Get<AccountModel>().AccountVO.Id;
@@ -29,24 +31,31 @@
 			for (int i = 0; i < availableHeroes.Count; i++)
 			{
 				long heroId = availableHeroes[i];
+				var heroSpawnService = ServiceRegistry.Get<HeroSpawnService>();
 				// The returned instance id is the key used both to fetch the spawned entity and to
 				// register it on the grid.
-				int instanceId = ServiceRegistry.Get<HeroSpawnService>().AddWithHeroId(heroId, Teams.Team1, -1);
-				IBalanceEntity hero = ServiceRegistry.Get<HeroSpawnService>().GetHero<IBalanceEntity>(instanceId);
+				int instanceId = heroSpawnService.AddWithHeroId(heroId, SpawnTeam, -1);
+				IBalanceEntity hero = heroSpawnService.GetHero<IBalanceEntity>(instanceId);
 
-				var balancingConfig = hero.Configuration.Balancing;
-				// The same start cell is requested for every hero, and each search runs only after
-				// the previous hero has been added to the grid.
-				var cellToSpawnHeroesOn = ServiceRegistry.Get<TutorialConfigurationService>().GetSecondHeroSpawnPosition();
-				SpawnZoneVO freeZone =
-					ServiceRegistry.Get<BattleFieldGridService>().FindFreeZone(cellToSpawnHeroesOn, balancingConfig.GridColumns, balancingConfig.GridRows, Teams.Team1);
-				freeZone.HeroId = heroId;
+				SpawnZoneVO occupiedZone = PlaceOnGrid(heroId, instanceId, hero);
 				// The list holds only the zone returned for this hero, so listeners receive one
 				// zone per dispatch.
-				var signalList = new InternalList<SpawnZoneVO> { ServiceRegistry.Get<BattleFieldGridService>().AddHeroToGrid(freeZone, instanceId, Teams.Team1) };
+				var signalList = new InternalList<SpawnZoneVO> { occupiedZone };
 				SignalRegistry<InternalList<SpawnZoneVO>>.Get<HeroSpawnedSignal>().Dispatch(signalList);
+			}
+		}
 
-			}
+		private SpawnZoneVO PlaceOnGrid(long heroId, int instanceId, IBalanceEntity hero)
+		{
+			var balancingConfig = hero.Configuration.Balancing;
+			// The same start cell is requested for every hero, and each search runs only after
+			// the previous hero has been added to the grid.
+			var cellToSpawnHeroesOn = ServiceRegistry.Get<TutorialConfigurationService>().GetSecondHeroSpawnPosition();
+			var gridService = ServiceRegistry.Get<BattleFieldGridService>();
+			SpawnZoneVO freeZone =
+				gridService.FindFreeZone(cellToSpawnHeroesOn, balancingConfig.GridColumns, balancingConfig.GridRows, SpawnTeam);
+			freeZone.HeroId = heroId;
+			return gridService.AddHeroToGrid(freeZone, instanceId, SpawnTeam);
 		}
 	}
 }
